Every test shares one temporary copy of the shipped data folder. Files a test writes there, such as scripts, bundle folders or directories, stay for every later test. That makes tests depend on their order. These copies are also never deleted from the temp directory.

`Game.Start` already accepts another folder, but there is no way to get a clean copy of the shipped data. `Write` and `Lua` also always target the shared folder, not the one the game was started over.

Tests should be able to get a fresh copy, write into it and run chunks against it. All copies should be removed when the test run ends.

Today the support class builds one data folder when the class is first touched. `CopyData` walks up from the test binaries to the folder that holds `Assets/Lua`. It copies everything under `Assets` into a new `game-tests-<guid>` folder in the temp directory and stores that path in the readonly `Data`. `Start` points `Application.dataPath` at that folder, or at whatever folder the caller passes. `Write` always writes relative to `Data`. `Lua` writes its chunk through `Write` and then runs it with `LuaManager.DoFile`.

The weakness is that everything lands in one place. The data tests create bundle directories and files under `Data`, and the controller tests write `Lua/Hero.lua` there. Nothing takes those out again, so a later test that starts the game sees whatever earlier tests left behind. Tests run one after another, not in parallel, so the outcome depends on order rather than on chance, but it is still shared state. A test that wants a guaranteed clean folder has no way to get one. The copy logic is private and fused with the static initialiser.

The optional `data` argument on `Start` looks like the way out, but it only half works. `Lua` writes its chunk under `Data` whatever folder the game was started over. Suppose a test calls `Start(other)` and then `Lua("return 1")`. The file goes to `Data/Lua/test_<guid>.lua`. The engine probably resolves `test_<guid>.lua` against `Application.dataPath`, which is `other`, so the chunk would not be found there. `Write` has the same limit: it cannot write into any folder but `Data`.

Nothing ever deletes the temp folders either. Each test run leaves a full copy of the shipped assets behind in the temp directory.

My plan is to split the current initialiser in two. A private `FindShipped` does the upward walk once and returns the `Assets` path. It is kept in a static field so later copies do not repeat the walk. A public `Copy()` makes a new `game-tests-<guid>` folder from that path with exactly the same loop as today, then returns it. `Data` stays a public static readonly string and is now initialised from `Copy()`, so every existing reference to `Game.Data` keeps compiling and keeps getting the shared folder. Tests that need isolation call `Game.Start(Game.Copy())`. The new function must be public and named, because tests call it directly.

Each copy's path goes into a list before any file is copied, so even a half-finished copy gets cleaned up. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a `Clean` method. `Clean` deletes each recorded folder recursively and ignores `IOException` and `UnauthorizedAccessException`. A cleanup failure at exit should not turn a passing run into a crash. A folder that never got created throws `DirectoryNotFoundException`, which is an `IOException`, so that case is covered as well.

Field initialisers run in textual order, so the list and the shipped path must be declared before `Data`. Otherwise `Copy()` would see null fields during `Data`'s own initialisation. Initialisers also run before the static constructor body, so the exit hook is registered after `Data`'s copy is already in the list.

I considered an alternative: have `Start` always make a fresh copy and turn `Data` into a property that follows the last start. That would break the current pattern where a test writes `Lua/Hero.lua` with `Write` before starting. It would also quietly change what `Game.Data` means in the data tests, which build paths from it right after `Start()`. Keeping `Data` fixed and making isolation opt-in leaves every current caller as it is.

For writing into a copy, `Write` gets a three-argument overload that takes the data folder first. The two-argument form simply forwards with `Data`, so calls like `Write("Lua/Hero.lua", text)` resolve to it exactly as before. `Lua` now writes its chunk into `Application.dataPath`, the folder the running game was started over, and falls back to `Data` if that is still null. For every existing test `Application.dataPath` is `Data` after `Start()`, so nothing changes for them. `Global` goes through `Lua` and follows along. Take `Start(copy)` followed by `Global("loads")`: the chunk is now written to `copy/Lua/test_<guid>.lua`, where the engine looks. Before, it was written under the shared folder.

The comments that this makes false need updating. The class summary should say a test may use its own fresh copy and that copies are removed at the end of the run. The `Start` summary should mention `Copy`. The `Lua` summary should say the chunk goes into the folder the game runs over. The new `List<string>` needs `System.Collections.Generic`.

A test should pin down three things. First, a file written with `Write(copy, ...)` is visible in that copy and not in `Data`. Second, `Lua` after `Start(Game.Copy())` runs and returns its value. Third, two calls to `Copy()` give different folders that both contain `Lua`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LuaInterface;
 using UnityEngine;
@@ -8,32 +9,68 @@
 
 /// <summary>
 /// Starts the game as the start does, over a copy of the shipped data folder that the tests add
-/// their own scripts and bundles to.
+/// their own scripts and bundles to, or over a fresh copy a test keeps to itself. Every copy is
+/// removed when the tests end.
 /// </summary>
 public static class Game
 {
-    public static readonly string Data = CopyData();
+    static readonly string Shipped = FindShipped();
+    static readonly List<string> Copies = new List<string>();
 
-    static string CopyData()
+    public static readonly string Data = Copy();
+
+    static Game()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+    }
+
+    static string FindShipped()
     {
         string dir = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(dir, "Assets", "Lua")))
         {
             dir = Path.GetDirectoryName(dir);
         }
+        return Path.Combine(dir, "Assets");
+    }
+
+    /// <summary>
+    /// A new copy of the shipped data folder, apart from the shared one, for a test that must
+    /// start over data no other test has written to. It is removed when the tests end.
+    /// </summary>
+    public static string Copy()
+    {
         string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        foreach (string file in Directory.GetFiles(Path.Combine(dir, "Assets"), "*", SearchOption.AllDirectories))
+        Copies.Add(data);
+        foreach (string file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
         {
-            string target = data + file.Substring(Path.Combine(dir, "Assets").Length);
+            string target = data + file.Substring(Shipped.Length);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
         return data;
     }
 
+    static void Clean()
+    {
+        foreach (string data in Copies)
+        {
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// A fresh engine with the GameObject LuaManager holding LuaManager, as the start makes it,
-    /// over the tests' data folder or another.
+    /// over the tests' data folder or another, such as a fresh one from Copy.
     /// </summary>
     public static LuaManager Start(string data = null)
     {
@@ -45,18 +82,27 @@
 
     public static void Write(string path, string text)
     {
-        path = Path.Combine(Data, path);
+        Write(Data, path, text);
+    }
+
+    /// <summary>
+    /// Writes a file into the given data folder, such as one from Copy.
+    /// </summary>
+    public static void Write(string data, string path, string text)
+    {
+        path = Path.Combine(data, path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
     }
 
     /// <summary>
     /// Runs a chunk through LuaManager.DoFile, as scripts are run, and returns its results.
+    /// The chunk is written into the data folder the game was started over.
     /// </summary>
     public static object[] Lua(string code)
     {
         string name = "test_" + Guid.NewGuid().ToString("N");
-        Write("Lua/" + name + ".lua", code);
+        Write(Application.dataPath ?? Data, "Lua/" + name + ".lua", code);
         return LuaManager.DoFile(name + ".lua");
     }
 
